The car selection screen rereads the saved money every frame and shows it on the label, but it only works out which cars are unlocked once, when the screen starts. If the saved money changes while the screen is open, the label shows the new amount while the lock state, price text and Next button still follow the old amount. A car the player can now afford stays locked until the screen is reloaded. Whenever the saved money changes, the unlocks should be worked out again with the same thresholds the screen uses at start.

Today `Start` reads "playerMoney" from PlayerPrefs into `playerMoney` and then runs a block of threshold checks. Each check that passes overwrites the "lockedCars" pref with a fixed string. The result is read back into `lockedCars`, and that field is never touched again. `Update` rereads the money with `PlayerPrefs.GetInt("playerMoney")` every frame, and its own comment says this is so that changes show on the label. `ChangeCar` decides `isLocked` and the price text from `lockedCars.ToCharArray()` at `carIndex`, and `Next` refuses to go on while `isLocked` is true.

That leaves two views of the money that can disagree. The label follows the saved value frame by frame, but the locks are frozen at whatever the money was when `Start` ran. Some other component probably saves money while this screen is open, or the value is set from outside during testing. When that happens the player sees enough money for a car, the car still shows "Locked" with its price, and Next does nothing. The cause is simple: the threshold logic lives only inside `Start`, so nothing reruns it.

Take an example. On a first run the key "lockedCars" is missing and money is 3000. No threshold passes, so `Start` saves "010000". While the screen is open the saved money becomes 9000. Under the present lines the label reads 9000, but `lockedCars` is still "010000". Car 3 has a '0' at index 3, so it shows "8000$" and stays locked. With the change, `Update` sees that 9000 differs from the 3000 it holds. The thresholds at 4000 and 8000 pass, the last write wins, and "011101" is saved and loaded. Car 3 then has a '1', its lock text hides, the price text clears, and Next proceeds.

My fix moves the threshold block, unchanged, into a private method of its own. That method saves "lockedCars" and reads it back into `lockedCars`. `Start` calls it where the block used to be, so its order stays the same: money is loaded first, the unlocks are worked out, and then the footers and cars are set up. `Update` calls it only when the freshly read money differs from `playerMoney`. Only then does it assign the new value, so the label still updates every frame as before.

I also considered calling the method unconditionally every frame, since `Update` already reads the money every frame. That would write PlayerPrefs up to five times per frame for no reason. Comparing against the stored value keeps the cost at a single read per frame, the same as today. Another option was to recompute the lock flags inside `ChangeCar` straight from money and skip the pref. That would change how "lockedCars" is stored and read, and other screens may rely on that pref, so I keep the pref as the source that `ChangeCar` reads.

The thresholds and strings stay exactly as they are: the odd `> 14000` check that later checks overwrite, the strict greater-than comparisons, and the "010000" fallback written only when the key is missing. Those are separate questions, and changing them here would change which cars unlock for given savings. The comments describing that logic move with it and stay true. I adjust the header comment so it no longer implies that only `Start` works out the unlocks.

One consequence is worth stating plainly. Recomputing when money drops behaves exactly as reopening the screen would. Suppose money goes from 9000 down to 5000 while the screen is open. Only the 4000 threshold passes, so "011001" is written and car 3 locks again. `Start` already does this today on the next visit, so the screen now matches what a reload would show instead of showing stale unlocks. If money drops to 4000 or below, no threshold passes, the key already exists, and the saved string survives, again just as in `Start`.

There is a first-run edge to check. When "playerMoney" is missing, `Start` creates the key with 0 but leaves `playerMoney` at its field value, which may be non-zero if set in the inspector. The thresholds in `Start` use that field value, as today. On the first `Update`, `GetInt` returns 0. If the field was non-zero, the values differ, and the method reruns with 0. No threshold passes, the key exists, and `lockedCars` is simply reread. In that case the label shows 0, as it does today.

`ChangeCar` needs no change, because it reads `lockedCars` every frame. Nor does `Next`, because `isLocked` is refreshed in `ChangeCar` during `Update`, before `OnGUI` can handle the Next button. The static `carIndexC` and the public fields that setup code assigns (`cars`, `lockedText`, `neededMoneyText`, `playerMoneyText`) keep their names and meaning. The new method is private, so no caller sees it.

A test should start the garage with money 3000 and no "lockedCars" key, and select car 3 so that `isLocked` is true. It then sets "playerMoney" to 9000 and steps one frame. It should assert that `isLocked` is now false, that the "lockedCars" pref equals "011101", and that the price text is empty. A second case lowers the money from 9000 to 5000 and expects "011001", with car 3 locked again.

@@ -1,6 +1,7 @@
 /*
  * Runs a car selection screen. Start works out which cars are unlocked from the saved money and
- * shows the car at carIndex. Every frame, arrow keys or on-screen buttons cycle carIndex with
+ * shows the car at carIndex; whenever the saved money changes later, the unlocks are worked out
+ * again. Every frame, arrow keys or on-screen buttons cycle carIndex with
  * wraparound, and ChangeCar shows only the selected car with its lock text and price. Next saves
  * the choice and loads the track screen only for an unlocked car, while Prev returns to the main
  * menu. The static carIndexC holds a copy of the current index for other classes to read.
@@ -51,38 +52,7 @@
         {
             PlayerPrefs.SetInt("playerMoney", 0);
         }
-        // Each passing threshold overwrites the string, so the last one passed wins: 9000 passes
-        // 4000 and 8000 and saves "011101".
-        if (this.playerMoney > 14000)
-        {
-            PlayerPrefs.SetString("lockedCars", "011000");
-        }
-        if (this.playerMoney > 4000)
-        {
-            PlayerPrefs.SetString("lockedCars", "011001");
-        }
-        if (this.playerMoney > 8000)
-        {
-            PlayerPrefs.SetString("lockedCars", "011101");
-        }
-        if (this.playerMoney > 10000)
-        {
-            PlayerPrefs.SetString("lockedCars", "111101");
-        }
-        if (this.playerMoney > 12000)
-        {
-            PlayerPrefs.SetString("lockedCars", "111111");
-        }
-        // This is written only when no threshold passed and no earlier value exists, so a saved
-        // string survives while money is at or below 4000.
-        if (!PlayerPrefs.HasKey("lockedCars"))
-        {
-            PlayerPrefs.SetString("lockedCars", "010000");
-        }
-        if (PlayerPrefs.HasKey("lockedCars"))
-        {
-            this.lockedCars = PlayerPrefs.GetString("lockedCars");
-        }
+        this.RefreshLockedCars();
         var pos = this.footerBottom.transform.position;
         pos.z = -1f;
         this.footerBottom.transform.position = pos;
@@ -99,8 +69,14 @@
     private void Update()
     {
         changeCarScript.carIndexC = this.carIndex;
-        // Money is reread every frame, so changes to the saved value show on the label.
-        this.playerMoney = PlayerPrefs.GetInt("playerMoney");
+        // Money is reread every frame, so changes to the saved value show on the label. A changed
+        // value also works out the unlocks again, so the lock state follows the label.
+        int savedMoney = PlayerPrefs.GetInt("playerMoney");
+        if (savedMoney != this.playerMoney)
+        {
+            this.playerMoney = savedMoney;
+            this.RefreshLockedCars();
+        }
         this.ChangeCar();
     }
 
@@ -111,6 +87,45 @@
     public void RotateCar()
     {
         this.cars[this.carIndex].transform.Rotate(0f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Works out the unlocked cars from playerMoney, saves them and loads them into lockedCars.
+    /// </summary>
+    private void RefreshLockedCars()
+    {
+        // Each passing threshold overwrites the string, so the last one passed wins: 9000 passes
+        // 4000 and 8000 and saves "011101".
+        if (this.playerMoney > 14000)
+        {
+            PlayerPrefs.SetString("lockedCars", "011000");
+        }
+        if (this.playerMoney > 4000)
+        {
+            PlayerPrefs.SetString("lockedCars", "011001");
+        }
+        if (this.playerMoney > 8000)
+        {
+            PlayerPrefs.SetString("lockedCars", "011101");
+        }
+        if (this.playerMoney > 10000)
+        {
+            PlayerPrefs.SetString("lockedCars", "111101");
+        }
+        if (this.playerMoney > 12000)
+        {
+            PlayerPrefs.SetString("lockedCars", "111111");
+        }
+        // This is written only when no threshold passed and no earlier value exists, so a saved
+        // string survives while money is at or below 4000.
+        if (!PlayerPrefs.HasKey("lockedCars"))
+        {
+            PlayerPrefs.SetString("lockedCars", "010000");
+        }
+        if (PlayerPrefs.HasKey("lockedCars"))
+        {
+            this.lockedCars = PlayerPrefs.GetString("lockedCars");
+        }
     }
 
     public void ChangeCar()
